When a MapToEarn text has no translation in the requested language, neither in the XML nor in the inspector text areas, the lookup returns an empty result and the player sees a blank label. Let designers choose, per manager in the inspector, which other languages to try and in what order. Managers where nothing is chosen must behave as they do today.

GetString settles on one language and then asks two sources for it: GetStringUni first, and GetFromTextArea when that gives null or an empty string. Whatever the second source gives is returned as it is. Both lookups use the same lang, so a text that is merely untranslated ends up the same as a text that does not exist, even if it is filled in for another language. For a game that adds languages over time, a readable text in a second language is probably better than a blank one.

The choice belongs in the inspector next to mapToEarnStringKeyTextArea, because the people who fill in those areas know which languages are complete. I want an ordered list and not a single language, since a regional language may have a close relative worth trying before the most widely translated one. The list starts empty, so a manager that leaves it alone never enters the loop body and returns the same text as now. Hardcoding a language would change the results of every existing manager.

Trying only the text areas for the fallback languages would be simpler, but it would miss a case. The comment in GetString says the XML lookup is always empty for a non-current language. A key can name its own language, though, and the current language may then be one of the fallbacks, with its text available only from the XML. So I move the two-step lookup into a helper that takes the language, and use it for the requested language and for each fallback alike. The order of sources within one language stays XML first, then text areas.

Take a key that resolves to Fr, with both sources empty for Fr and an English text area reading "Start". Today the result is the empty string from the Fr lookup. With English in the list, the Fr lookup is still empty, the loop asks for English and "Start" comes back. If Fr does have the text "Commencer", it is returned before the list is looked at, so a fallback never overrides a real translation.

Two list entries need skipping: Language.None, which an unset inspector element probably holds and which is not a real language to search, and the language already tried. When every fallback is empty too, I return the first lookup's result, so a caller still gets the same null or empty value as before. The class is registered by type for GroupStringKeyDataType.MapToEarn, and neither its name nor the GetString signature changes. Tests should pin down the empty list, the order of two filled fallbacks, a None entry being ignored, and a key in a non-current language that falls back to the current one through the XML.

@@ -11,6 +11,8 @@
 {
     public List<Map2EarnStringKeyTextArea> mapToEarnStringKeyTextArea = new List<Map2EarnStringKeyTextArea>();
     public bool updateNames = false;
+    [Tooltip("Languages tried in this order when a text is missing in the requested language. Leave empty for no fallback.")]
+    public List<Language> fallbackLanguages = new List<Language>();
     protected void OnValidate()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.MapToEarn;
@@ -52,12 +54,36 @@
 		{
 			lang = LanguagesManager.main.ActualLanguage;
 		}
-		string text = GetStringUni( mapToEarnStringKeyData.mapToEarnStringKey, lang);
+		string text = GetTextInLanguage( mapToEarnStringKeyData.mapToEarnStringKey, lang );
+		if( !string.IsNullOrEmpty( text ) )
+		{
+			return text;
+		}
+		foreach( Language fallbackLanguage in fallbackLanguages )
+		{
+			// None is an unset inspector entry, and lang has already been tried.
+			if( fallbackLanguage == Language.None || fallbackLanguage == lang )
+				continue;
+			string fallbackText = GetTextInLanguage( mapToEarnStringKeyData.mapToEarnStringKey, fallbackLanguage );
+			if( !string.IsNullOrEmpty( fallbackText ) )
+			{
+				return fallbackText;
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Looks in the XML first and then in the inspector text areas, for this one language only.
+	/// </summary>
+	protected string GetTextInLanguage(Map2EarnStringKey mapToEarnStringKey, Language language)
+	{
+		string text = GetStringUni( mapToEarnStringKey, language );
 		// An empty result, which always happens when a non-current language was asked for, falls
 		// through to the inspector text areas.
 		if( string.IsNullOrEmpty( text ) )
 		{
-			text = GetFromTextArea( mapToEarnStringKeyData.mapToEarnStringKey, lang );
+			text = GetFromTextArea( mapToEarnStringKey, language );
 		}
 		return text;
 	}
